The floating damage and heal numbers move differently depending on frame rate. Each label climbs by a fixed step every frame, so on a fast machine it travels several times further than on a slow one. Its fade and shrink also overshoot on the last frame. On narrow screens the font can shrink right through zero, because the shrink rate does not depend on the starting size. The label animation should follow elapsed time, end exactly transparent at its final size, and never hit an invalid font size. Its lifetime, rise and shrink rates should be adjustable.

Damage is the coroutine that every floating number in the game goes through. Battle damage, criticals, heals, "SP+" and item pickup bonuses all use it through StartCoroutine. It spawns the damage prefab at a screen-fraction position and sets the colour, a font size of a tenth of the screen width, and the text. It then runs a loop that lowers a counter `i` from 1.0 by `Time.deltaTime` each frame and uses it as alpha. Each frame it also takes 50 points per second off a float `size` and pushes the label up by a flat 0.005 of the screen height.

The fade and the shrink scale with deltaTime, so they take about a second whatever the frame rate. The rise does not. It adds 0.005 on every iteration, so the total climb is 0.005 times the number of frames in that second. At 60 fps that is about 61 iterations and roughly 0.3 of the screen height. At 30 fps it is about 0.155, and at 144 fps it is over 0.7, so the number flies most of the way off the screen. The comment at the top of the loop body even admits the rise is per frame. The result is that the same hit looks different on every machine.

There are two smaller flaws in the same loop. The condition `i >= 0.0f` is tested before the decrement, so the last pass sets a slightly negative alpha and takes the size a little past its intended end. The other flaw is worse. The start size is `Screen.width / 10` but the shrink is a fixed 50 points per second. At 1280 wide the font goes from 128 to about 78, which is what the existing comment describes. At 480 wide it starts at 48 and ends below zero, and at 320 wide it ends near -18. GUIText probably treats a fontSize of 0 as "use the default size", and a negative size is meaningless. So on a narrow window the label probably jumps back to full size or misbehaves in its last moments.

I want the animation to be a function of time since the label appeared, not an accumulation of per-frame steps. I will keep an `elapsed` value, clamp it to the duration, and derive everything from it. Alpha becomes one minus elapsed over duration. The vertical position becomes the starting y plus a rise speed times elapsed. The size becomes the starting size minus a shrink speed times elapsed. Because the position comes from a saved starting y and not from the current position plus a step, a hitch or an uneven frame rate only makes the motion less smooth. It no longer changes where the label ends up.

One option is to keep the incremental style and multiply the 0.005 by `Time.deltaTime * 60`. That fixes the rate, but it keeps the overshoot on the last frame and leaves three hard-coded numbers in the body. Working from elapsed time fixes all three problems at once. It also makes the end state exact: with the clamp, the final pass has elapsed equal to the duration, alpha exactly 0, the full rise and the final size.

The three rates become public fields on the component: `damageDuration`, `damageRiseSpeed` and `damageShrinkSpeed`. Their defaults are 1.0 seconds, 0.3 screen fractions per second and 50 points per second. That reproduces what the game looks like today at 60 fps, so nothing changes visually on a typical machine. The battle scene builds this component with AddComponent and then assigns only the prefab fields. Field initialisers still apply in that case, so the defaults take effect without touching the scene setup. Designers can still tune the values in the inspector where the component lives in a scene.

For the font, I clamp the floored size to at least 1 with `Mathf.Max`. The label then shrinks until it is tiny and never reaches 0 or below. I considered scaling the shrink to the starting size instead. That would change the look at 1280 wide, where the current 128 to 78 is presumably intended, so a floor is the less surprising fix. I will rewrite the comment about the font so it describes the size as worked out from elapsed time, and keep the 1280 example, which is still true with the default rate.

While restructuring the body, I will fetch the GUIText once into a local `label`. The current code calls GetComponent on every line that touches the label, and on every frame. This is part of rewriting the loop, not a separate change, and it keeps the new body readable. The public signature of Damage, the early waits for "Backstab!" and "Critical!", the screen-fraction conversion, the Destroy and the trailing 0.3 second wait all stay as they are. Every existing StartCoroutine call keeps working unchanged.

There are a few edge cases. If someone sets `damageDuration` to zero or below, the loop condition `elapsed < damageDuration` is false at once. The label is created and destroyed in the same frame, so it is never seen, and there is no division by zero. A negative rise speed would make labels sink, which is acceptable as a deliberate setting. A very large shrink speed is caught by the one-point floor. The old header comment says the label is "fading, rising, shrinking". That is still true, but I will add that this now runs on elapsed time and is tuned by the damage fields.

Here are two concrete cases at 1280 by 720 with the defaults. At 60 fps, today's label rises about 0.305, ends at alpha slightly below zero and at a size just under 78. With the new code it rises exactly 0.3 and ends at alpha 0 and size 78. At 30 fps, today's label rises only about 0.155. With the new code it still rises 0.3, just in fewer, larger steps. On a 320-wide window the font starts at 32. Today it reaches about -18. With the new code it is pinned at 1 once the shrink passes that point.

A test should drive the coroutine by hand with fixed deltaTime steps, for example 1/30 and 1/120. It should check that the final y offset equals `damageRiseSpeed * damageDuration` in both cases, and that the last colour set has alpha 0. A second case with a narrow screen width should confirm that fontSize never drops below 1. A third should check that a zero duration finishes without dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide effect spawner reached through the static Instance, which the last VisualEffects to
  * run Awake overwrites. Most methods instantiate one prefab field at a world position. Damage is a
- * coroutine for StartCoroutine that shows a fading, rising, shrinking GUIText label.
+ * coroutine for StartCoroutine that shows a fading, rising, shrinking GUIText label. The label's
+ * motion runs on elapsed time, so it looks the same at any frame rate; the damage* fields tune it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public GameObject blood;
     public GameObject slash;
     public GameObject redSlash;
+
+    // Timing of the floating damage labels. All rates are per second of game time, so a label
+    // travels and shrinks by the same amount whatever the frame rate is.
+    // How long a label takes to fade from fully opaque to invisible, in seconds.
+    public float damageDuration = 1.0f;
+    // How fast a label rises, in screen fractions per second (0.3 lifts it 30% of the screen
+    // height over one second).
+    public float damageRiseSpeed = 0.3f;
+    // How many font points a label loses per second.
+    public float damageShrinkSpeed = 50.0f;
 
 
     public static VisualEffects Instance;
@@ -84,26 +95,33 @@
         pos.x = pos.x / Screen.width;
         pos.y = pos.y / Screen.height;
         GameObject damageInstance = Instantiate(damage, pos, Quaternion.identity) as GameObject;
-        damageInstance.GetComponent<GUIText>().color = new Color(color.r, color.g, color.b, 1);
-        // fontSize is an int, so shrinking runs on a float copy at 50 points per second. At 1280
-        // wide the font goes from 128 to about 78.
-        damageInstance.GetComponent<GUIText>().fontSize = Screen.width / 10;
-        float size = damageInstance.GetComponent<GUIText>().fontSize;
+        GUIText label = damageInstance.GetComponent<GUIText>();
+        label.color = new Color(color.r, color.g, color.b, 1);
+        // fontSize is an int, so shrinking runs on a float size worked out from the elapsed time.
+        // At 1280 wide with the default rate the font goes from 128 to 78 over the label's life.
+        label.fontSize = Screen.width / 10;
+        float startSize = label.fontSize;
+        float startY = damageInstance.transform.position.y;
 
-        damageInstance.GetComponent<GUIText>().text = dmg;
-        float i = 1.0f;
+        label.text = dmg;
+        float elapsed = 0.0f;
 
-        while (i >= 0.0f)
+        while (elapsed < damageDuration)
         {
-            // Alpha falls 1 per second, so the loop lasts about one second. The 0.005 rise is
-            // applied per frame.
-            i -= Time.deltaTime * 1;
-            damageInstance.GetComponent<GUIText>().color = new Color(color.r, color.g, color.b, i);
-            damageInstance.transform.position = new Vector3(damageInstance.transform.position.x, damageInstance.transform.position.y + 0.005f,
+            // Everything is derived from the time since the label appeared rather than stepped
+            // per frame, so a slow or uneven frame rate changes smoothness but not the path.
+            // The last step is clamped so the label always ends exactly transparent, at its
+            // full rise and at its final size.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, damageDuration);
+            float alpha = 1.0f - elapsed / damageDuration;
+            label.color = new Color(color.r, color.g, color.b, alpha);
+            damageInstance.transform.position = new Vector3(damageInstance.transform.position.x, startY + damageRiseSpeed * elapsed,
                 damageInstance.transform.position.z);
 
-            size -= Time.deltaTime * 50;
-            damageInstance.GetComponent<GUIText>().fontSize = Mathf.FloorToInt(size);
+            // A fontSize of 0 would fall back to the font's default size, and narrow screens
+            // start small enough to shrink past it, so the label never goes below one point.
+            float size = startSize - damageShrinkSpeed * elapsed;
+            label.fontSize = Mathf.Max(1, Mathf.FloorToInt(size));
             yield return null;
         }
 
